The read and write overrides for the optional child parts are harder to follow than the work they do. Reading spells out the same child lookup, with the same namespace argument, for every part. Both directions also walk the shape properties list with hand-written loop plumbing that hides a few simple statements. Please simplify this so that each part's handling shows only what is particular to it, and the lookup rule is stated once. Behaviour must stay exactly as it is: same parts read, same order, same output, no change for callers.

The read override asks the same question ten times. It calls dcg on a node with an element name and that same node's NamespaceURI, first for the wrapper, then for seven parts that are built when something is found, and twice more where the found node is kept directly in ContentElement and dpb. Only the element name differs. The rule that a part is looked up in the namespace of the node being searched is therefore never stated; a reader has to infer it by checking that all ten calls agree.

The loops have a similar problem. On the read side, an array from dck is held in a local, indexed, and copied into child before anything useful happens. On the write side, the dpd entries are walked through an explicit enumerator with a try, a finally, a conversion to IDisposable and a null test, all to reach a single WriteChildren call. The comment above it even says that it does what foreach would do, which is a good argument for using foreach.

I'll put the lookup in one small private static method, FindPart, which takes the node and the name and returns whatever dcg returns. I considered a method that answers only yes or no, since seven of the calls just compare with null. That would leave the wrapper, ContentElement and dpb calling dcg by hand, so the namespace rule would still live in several places. Returning the node serves all ten, and the null comparison stays visible at each condition.

I also considered going further and folding the whole test, create and read sequence into something generic. The parts don't share a reading method: one uses dqj, others ReadShapes, ReadPriority, ayex, bbep or ReadContainer, and ShapePart passes a second argument to adjd. Bridging that would take delegates or a common interface on types outside this class, and the result would be harder to read than the short blocks it replaced. The blocks stay, each with a shorter condition.

The order of evaluation matters in one spot. The node variable is reassigned to the wrapper when one is found, and the later lookups must use the namespace of the reassigned node. FindPart receives node at each call and reads NamespaceURI from that argument, so this holds. Take a node whose wrapper is present and holds the CellTableContext.dqi element: today the first dcg call returns the wrapper, node becomes it, and the second call finds the element, so ChartPart is built and dqj gets the wrapper. With FindPart the same two calls happen with the same arguments. With no wrapper, the first call gives null and the passed node is searched, as now.

For the lists, suppose dck returns two children. The indexed loop visits positions 0 and 1 and leaves two serializers in dpd in that order; foreach over the array does the same, and for an empty array neither version adds anything. Writing those two entries calls WriteChildren twice on the same element, in list order. Naming ShapePropertiesSerializer as the loop variable's type keeps the cast of each entry, and foreach disposes the enumerator when it is disposable, even if a write throws. An empty dpd writes nothing in either form.

The comment above the write loop explains disposal code that will be gone, so it should shrink to the one fact that still needs saying, that entries go out in list order. The comments on the wrapper fallback, on dpb and on CellReference2.adiz remain accurate. The method that returns a new PresentationPartSerializer is unaffected, since no constructor or existing member signature changes.

A test should pin down behaviour across the refactoring. It would read one input with the wrapper and one without, and check that the same parts are set. It would include two shape properties children, check their order in dpd, and read twice to confirm that the list is replaced. It would then write the result and compare the sequence of child elements with what is produced today. A second case with none of the optional elements should leave the built parts null on a fresh instance.

@@ -18,17 +18,17 @@
     static internal string PartElementName = Spire.Presentation.Collections.TextLineFormatCollection.b("", 6);
 
     internal override void __n5feceb66ffc86f38d952786c(ElementNode node) {
-        ElementNode part = node.dcg(PresentationPartSerializer.PartElementName, node.NamespaceURI);
+        ElementNode part = FindPart(node, PresentationPartSerializer.PartElementName);
         // When the wrapper element is absent, the passed node itself is searched, so input with or
         // without the wrapper reads the same way.
         if (part != null)
             node = part;
-        if (node.dcg(CellTableContext.dqi, node.NamespaceURI) != null)
+        if (FindPart(node, CellTableContext.dqi) != null)
         {
             ChartPart = new CellTableContext();
             ChartPart.dqj(node);
         }
-        if (node.dcg(DataLabelShapeCollection.RootElementName, node.NamespaceURI) != null)
+        if (FindPart(node, DataLabelShapeCollection.RootElementName) != null)
         {
             doz = new DataLabelShapeCollection();
             doz.ReadShapes(node);
@@ -36,45 +36,49 @@
         // Clearing first means a second read replaces the list instead of appending to it; one
         // ShapePropertiesSerializer is added per child, in the order dck returns them.
         dpd.Clear();
-        ElementNode[] children = node.dck(ShapePropertiesSerializer.andr, node.NamespaceURI);
-        for (int index = 0; index < children.Length; index++)
+        foreach (ElementNode child in node.dck(ShapePropertiesSerializer.andr, node.NamespaceURI))
         {
-            ElementNode child = children[index];
             ShapePropertiesSerializer shapeProperties = new ShapePropertiesSerializer();
             shapeProperties.ReadChildren(child);
             dpd.Add(shapeProperties);
         }
-        if (node.dcg(IndexElement.PriorityElementName, node.NamespaceURI) != null)
+        if (FindPart(node, IndexElement.PriorityElementName) != null)
         {
             dox = new IndexElement();
             dox.ReadPriority(node);
         }
-        ContentElement = node.dcg(Spire.Presentation.Collections.TextLineFormatCollection.b("", 8), node.NamespaceURI);
-        if (node.dcg(OutlinePart.ayew, node.NamespaceURI) != null)
+        ContentElement = FindPart(node, Spire.Presentation.Collections.TextLineFormatCollection.b("", 8));
+        if (FindPart(node, OutlinePart.ayew) != null)
         {
             dpc = new OutlinePart();
             dpc.ayex(node);
         }
-        if (node.dcg(BlipSerializer.bbeo, node.NamespaceURI) != null)
+        if (FindPart(node, BlipSerializer.bbeo) != null)
         {
             doy = new BlipSerializer();
             doy.bbep(node);
         }
         // dpb is stored through a cast rather than parsed, and WriteElement appends it back
         // unchanged as a node.
-        dpb = (ColorModeSettings)node.dcg(Spire.Presentation.Collections.TextLineFormatCollection.b("", 8), node.NamespaceURI);
-        if (node.dcg(ContainerSerializer2.ElementName, node.NamespaceURI) != null)
+        dpb = (ColorModeSettings)FindPart(node, Spire.Presentation.Collections.TextLineFormatCollection.b("", 8));
+        if (FindPart(node, ContainerSerializer2.ElementName) != null)
         {
             dov = new ContainerSerializer2();
             dov.ReadContainer(node);
         }
-        if (node.dcg(CellReference2.adiz, node.NamespaceURI) != null)
+        if (FindPart(node, CellReference2.adiz) != null)
         {
             ShapePart = new CellReference2();
             // CellReference2.adiz is used to test for the part, and it is passed to both adjd here
             // and adje on write, so reading and writing use the same value.
             ShapePart.adjd(node, CellReference2.adiz);
         }
+    }
+
+    // Every part is looked up in the namespace of the node being searched; the result is null when
+    // the node has no such part.
+    private static ElementNode FindPart(ElementNode node, string name) {
+        return node.dcg(name, node.NamespaceURI);
     }
 
     internal override void WriteElement(ElementNode node) {
@@ -89,17 +93,9 @@
             element.AppendChild(dpb);
         if (dpc != null)
             dpc.ayey(element);
-        // The enumerator is disposed in finally when it implements IDisposable, as foreach would
-        // do, and the entries are written in list order.
-        System.Collections.IEnumerator enumerator = dpd.GetEnumerator();
-        try {
-            while (enumerator.MoveNext()) {
-                ShapePropertiesSerializer shapeProperties = (ShapePropertiesSerializer)enumerator.Current;
-                shapeProperties.WriteChildren(element);
-            }
-        } finally {
-            System.IDisposable disposable = enumerator as System.IDisposable;
-            if (disposable != null) disposable.Dispose();
+        // The entries are written in list order.
+        foreach (ShapePropertiesSerializer shapeProperties in dpd) {
+            shapeProperties.WriteChildren(element);
         }
         if (doz != null)
             doz.WriteShapes(element);
